The pause panel can only be left through its two exit buttons, or by something outside it switching it off. The back key (Escape, or the Android back button) does nothing while the game is paused. The exit buttons also have no protection against a second tap. Pressing "menu" or "restart" twice sends every analytics event again and starts the wave transition again.

Wanted: the back key closes the panel and resumes play, the same as a resume action would. Each opening should allow only one exit.

The panel's lifetime drives the pause. OnEnable sets Util.GamePaused, calls Util.StopTime, pauses all audio, loads settings into the controls and hides the in-game pause button. OnDisable undoes each of those steps except the settings load. Nothing in the class ever disables its own game object. So the only way back into the game is a button whose onClick is wired in the scene, or the LevelGenerator, which holds a PauseScreen reference and probably toggles it. The panel reacts to no key at all. On Android that is a real gap, because players expect the back button to close a pause menu. Since the gameplay pause button is hidden for as long as the panel is open, there is no second route in from the keyboard either.

The exit paths have a different problem. GoToMainMenu and RestartGame are the same seven lines apart from the destination string passed to StartAnimation. Each one sends three or four design events (distance, challenges, the optional died-on-challenge event, difficulty), calls Util.ResumeTime(true), and starts the wave transition. Nothing records that an exit has already begun. If the player taps "menu" twice before the transition covers the screen, GA.API.Design.NewEvent("GameOver:Distance", …) fires twice and StartAnimation("menu") is called twice. That inflates the analytics, and it may restart or confuse the transition. Tapping "menu" and then "restart" is worse, because two transitions with different targets are requested. The duplicated bodies also mean any fix has to be made twice.

I want three things. A back key that resumes. A public way to resume, so a button can do the same without reaching past the panel. A single exit path that runs at most once per opening.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape). Util.StopTime probably sets the time scale to zero. That does not stop Update or Input, which still run every frame at a time scale of zero, so the check works while paused. When the key is pressed I play the click sound through the existing ClickSound, so the key gives the same feedback as a button, and then call the new Resume. Resume only sets the game object inactive. Everything else belongs to OnDisable: GamePaused false, ResumeTime(false), UnPauseAll, and showing the pause button again. That keeps a single place that undoes the pause, instead of a second copy that could drift from it.

Opening and closing on the same key is an edge case. If something outside the panel opens the pause on Escape, the panel is enabled partway through a frame in which GetKeyDown(KeyCode.Escape) is still true. Its Update may run in that same frame and close it at once. To rule this out, OnEnable records Time.frameCount in a new openedFrame field, and Update ignores the key while Time.frameCount still equals it. The next press, in a later frame, closes the panel normally. For example: the panel opens in frame 500 because of an Escape press. Today nothing happens on that key either way. With the new lines, frame 500 is skipped, and an Escape in frame 530 resumes the game.

For the exits I fold both bodies into one private method, LeaveTo(string destination). GoToMainMenu passes "menu" and RestartGame passes "game". Their public names stay, because the scene's buttons are almost certainly bound to them by name. A new bool, leaving, is set as LeaveTo starts, and any later call returns at once. OnEnable clears it, so every opening of the panel allows one exit. The events keep the same names, arguments and order, and ResumeTime(true) still comes before StartAnimation. Only the repeats disappear. For example: two quick taps on the menu button currently produce two "GameOver:Distance" events and two StartAnimation("menu") calls. With the new lines the first tap produces one of each and the second tap does nothing.

Once leaving is set, both Update and Resume do nothing. Without that, a back-key press during the transition would disable the panel. OnDisable would then unpause the music and show the gameplay pause button again while the scene is changing, and ResumeTime(false) would run over the ResumeTime(true) that LeaveTo already issued. The existing comment about OnDisable still running its own resume if the panel is disabled later stays true. It moves into LeaveTo together with the call it describes.

I need to decide what happens when transicaoOnda is null. Awake finds one or instantiates it from Resources, so null should be rare. It could still happen if that object is destroyed. If leaving stayed true in that case, the player would be stuck: the panel stays open, every exit and the back key are ignored, and time has already been resumed. So when there is no transition to start, LeaveTo clears leaving again. That matches today's behaviour for that case, where every press sends the events and resumes time without going anywhere. The guard only blocks repeats when an exit is actually under way.

I considered putting the guard in the scene instead, by disabling the two buttons' interactable flag on the first press. That needs the buttons as serialized fields, which the class does not have. It would also leave the back key unguarded, so a flag in code covers every path in one place. I also considered letting the back key exit to the menu rather than resume. A pause menu's back action conventionally returns to play, and exiting on a single keypress would throw away the run with no confirmation, so resume is the safer choice.

The setting controls are not affected. Their listeners, the Load call and the sprite handling stay as they are. The gameplay pause button is still hidden in OnEnable and shown again in OnDisable, and Resume reaches that code through OnDisable. The header comment gains a sentence about the back key and the one-exit rule, so it keeps describing what the panel does.

Tests should cover these cases. An Escape press in a later frame than the opening disables the panel, and GamePaused is then false. An Escape press in the opening frame leaves the panel open. Calling GoToMainMenu twice sends the events once and calls StartAnimation("menu") once. Calling GoToMainMenu and then RestartGame starts only the menu transition. After LeaveTo has begun, Escape and Resume leave the panel active. Closing and reopening the panel allows one exit again.

@@ -4,6 +4,8 @@
  * the in-game pause button. Disabling it reverses those steps. The setting controls write straight
  * back to ApplicationModel through listeners wired in OnEnable. The exit buttons send the same
  * design events as the game-over panel, resume time with true, and then start the wave transition.
+ * The back key (Escape, or the back button on Android) closes the panel and resumes play, and only
+ * the first exit pressed in each opening takes effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 	[SerializeField] private Sprite toggleOn;
 	[SerializeField] private Sprite toggleOff;
 	[SerializeField] private Button gameplayPauseButton;
+	// Set when an exit begins, so the events and the transition happen once per opening.
+	private bool leaving;
+	// Frame in which the panel opened; the back key is ignored during it.
+	private int openedFrame;
 
 
 	private void Awake()
@@ -35,6 +41,8 @@
 	{
 		Util.GamePaused = true;
 		Util.StopTime();
+		this.leaving = false;
+		this.openedFrame = Time.frameCount;
 		this.musicManager.PauseAll();
 		// Load runs before the controls are filled, so each control shows the stored setting
 		// rather than a value left from an earlier opening.
@@ -60,6 +68,29 @@
 		// the button cannot be pressed again until the panel closes.
 		this.gameplayPauseButton.gameObject.SetActive(false);
 	}
+
+	void Update()
+	{
+		// The back key closes the panel like a resume button. It is ignored in the frame the
+		// panel opened, so the press that opened it cannot close it at once, and after an exit
+		// has begun, so the transition is not interrupted.
+		if (this.leaving || Time.frameCount == this.openedFrame)
+			return;
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.ClickSound();
+			this.Resume();
+		}
+	}
+
+	public void Resume()
+	{
+		// Closing the panel hands everything back through OnDisable: time, audio and the
+		// gameplay pause button.
+		if (this.leaving)
+			return;
+		this.gameObject.SetActive(false);
+	}
 	
 	void OnDisable()
 	{
@@ -71,6 +102,21 @@
 	
 	public void GoToMainMenu()
 	{
+		this.LeaveTo("menu");
+	}
+	
+	public void RestartGame()
+	{
+		this.LeaveTo("game");
+	}
+
+	// Both exits send the same design events and start the wave transition. Only the first
+	// press in an opening does anything; later presses are ignored until the panel reopens.
+	private void LeaveTo(string destination)
+	{
+		if (this.leaving)
+			return;
+		this.leaving = true;
 		GA.API.Design.NewEvent("GameOver:Distance", Util.distanciaPercorrida);
 		GA.API.Design.NewEvent("GameOver:Challenges", levelGenerator.DesafiosResolvidos);
 		if (levelGenerator.MortoNoDesafio) GA.API.Design.NewEvent("GameOver:DiedOnChallenge:");
@@ -79,18 +125,10 @@
 		// If the panel is disabled later, OnDisable still runs its own resume.
 		Util.ResumeTime(true);
 		if (this.transicaoOnda != null)
-			this.transicaoOnda.StartAnimation("menu");
-	}
-	
-	public void RestartGame()
-	{
-		GA.API.Design.NewEvent("GameOver:Distance", Util.distanciaPercorrida);
-		GA.API.Design.NewEvent("GameOver:Challenges", levelGenerator.DesafiosResolvidos);
-		if (levelGenerator.MortoNoDesafio) GA.API.Design.NewEvent("GameOver:DiedOnChallenge:");
-		GA.API.Design.NewEvent("GameOver:Dificulty", levelGenerator.Dificuldade); 
-		Util.ResumeTime(true);
-		if (this.transicaoOnda != null)
-			this.transicaoOnda.StartAnimation("game");
+			this.transicaoOnda.StartAnimation(destination);
+		else
+			// With no transition to start nothing leaves the panel, so it must not stay locked.
+			this.leaving = false;
 	}
 	
 	public void ClickSound ()
